Every worker knocks twice and pauses a moment on arrival before starting the job. Some units should get straight to work: a knock makes no sense for some jobs, and the pause slows them. Unit data picks a brain by name, so there should be a second worker brain, selectable from data, that behaves exactly like the worker but skips the knock and the pause.

Today there is one worker tree. The "job" Selector takes work, resets the looked-at-user flag and walks there. It then runs `RepeatNode(new SignalActorNode("knock"), 2)` and `WaitForTween(250, new TweenCurve())` before the work or cancel branch. The worker brain runs `RoleCheck(SystemStrings.str_worker)`, returns to base, walks, and hands over to `str_workerLoop` through `SetBlackboardTarget`. Unit data chooses a brain by name through `BrainFactory.getBrain(data.getStr("brain"))`, but only these names exist: walk, pathFollowing, workerLoop and worker. Knocking is built into the only job, so data cannot give a unit a worker that skips it.

I want a second named brain, "quietWorker", and its own loop. I can't change `str_worker` or `str_workerLoop`, because data and perhaps other code use those names. I also can't hang the choice on a runtime flag. The class comment says nodes keep their state in the runner's frames so one brain serves every unit, and a per-unit switch would need a blackboard check I don't have a node for. So the job tree moves into a private helper, `buildJob(brains, doWork, knock)`. The loops call it twice, once with true and once with false. When knock is false, the two knock slots hold a `NoOpNode` in place of the repeat and the tween wait. The knocking tree keeps exactly the shape it has now: the same children in the same order, with two knocks and 250 ms. I'd rather not wrap the knock and the wait in a nested Selector, since that would change the tree the ordinary worker runs for no reason. `NoOpNode` is already used as a step that lets the job go on after a cancelled work, so it probably succeeds at once.

`doWork` and `parked` are shared by both loops rather than rebuilt. This follows the same design note: state lives in the runner, so one node instance can sit in two trees. The quiet entry brain mirrors the worker one, including `RoleCheck(SystemStrings.str_worker)`. A quiet worker is still a worker for role purposes. It only points `SetBlackboardTarget` at `str_quietWorkerLoop` so that it keeps coming back to the quiet loop. The comment describing the arrival steps, and the one above the worker brain, both need to mention the quiet variant.

As an example, a unit whose data says brain "worker" gets the same job as now. It arrives, signals "knock" twice, waits 250 ms, then works. A unit whose data says "quietWorker" today gets whatever `Find` returns for an unknown name, probably nothing useful. Afterwards it gets a tree that arrives, passes two no-op steps, and goes straight into the work or cancel branch. The rest of its loop is identical, including the bag pause, the return to base and the parked polling.

A test should fetch both brains through `getBrain` and check that they differ. It should show that the "worker" job still emits two knock signals, while the quiet job emits none and reaches the work step without the tween delay. The `str_walk`, `str_pathFollowing` and `str_workerLoop` lookups should return what they return today.

@@ -22,6 +22,8 @@
 
         public static readonly Str str_walk = Str.create("walk");
         public static readonly Str str_workerLoop = Str.create("workerLoop");
+        public static readonly Str str_quietWorker = Str.create("quietWorker");
+        private static readonly Str str_quietWorkerLoop = Str.create("quietWorkerLoop");
         private static readonly Str str_lookedAtUser = Str.create("lookedAtUser");
         private static readonly Str str_base = Str.create("base");
         private static readonly Str[] workSequences = { Str.create("play0"), Str.create("play1") };
@@ -45,27 +47,36 @@
             brains.Register(SystemStrings.str_pathFollowing, new Selector("pathFollowing", new Node[] {
                 new NodeReference(brains, str_walk), new RunBlackboardActions(SystemStrings.str_actionsAtPlace) }));
 
-            // At the spot: knocks twice and waits a moment, works (the work's actions and duration), plays a random
-            // animation and goes back to the default one; a worker carrying a bag pauses.
+            // At the spot: knocks twice and waits a moment (a quiet worker skips both), works (the work's actions and duration),
+            // plays a random animation and goes back to the default one; a worker carrying a bag pauses.
             Node doWork = new Selector("doWork", new Node[] { new SetAnimationSequence(workSequences[0]),
                 new WaitForWorkComplete(), new PlayRandomAnimation(workSequences), new SignalActorNode("workDone"), new SetAnimationSequence(null) });
-            Node job = new Selector("job", new Node[] {
-                new IfThereIsWorkNode(), new GetWorkNode(), new DebugLogNode("worker: took work"),
-                new SetBoolVariable(str_lookedAtUser, false), new NodeReference(brains, str_walk),
-                new RepeatNode(new SignalActorNode("knock"), 2), new WaitForTween(250, new TweenCurve()),
-                new IfThenElse(new IfWorkCancelledNode(), new NoOpNode(), doWork),
-                new IfThenElse(new IsWorkResultNode(SystemStrings.str_bagResult), new CountLimit(30), new IdleNode()),
-                new ReturnToBaseNode(), new NodeReference(brains, str_walk), new ParkAtBaseNode(), new SignalActorNode("parked") });
             // Parked with no work: on a base spot it turns once to face the user, then waits.
             Node lookOnce = new AlwaysSucceed(new Selector("look", new Node[] { new NegationDecorator(new BoolVarCheck(str_lookedAtUser)),
                 new IfAtSpotNode(str_base), new LookAtUserNode(100), new SetBoolVariable(str_lookedAtUser, true) }));
             Node parked = new Selector("parked", new Node[] { new ParkAtBaseNode(), new NegationDecorator(new IfThereIsWorkNode()),
                 lookOnce, new RandomDelay(ParkedPoll, 200, new IfThereIsWorkNode()) });
-            brains.Register(str_workerLoop, new SequenceNode("workerLoop", new Node[] { job, parked }));
-            // A worker first goes to its base, then runs the loop.
+            brains.Register(str_workerLoop, new SequenceNode("workerLoop", new Node[] { buildJob(brains, doWork, true), parked }));
+            brains.Register(str_quietWorkerLoop, new SequenceNode("quietWorkerLoop", new Node[] { buildJob(brains, doWork, false), parked }));
+            // A worker first goes to its base, then runs the loop; a quiet worker does the same without knocking.
             brains.Register(SystemStrings.str_worker, new Selector("worker", new Node[] { new RoleCheck(SystemStrings.str_worker),
                 new ReturnToBaseNode(), new NodeReference(brains, str_walk), new SetBlackboardTarget(brains, str_workerLoop) }));
+            brains.Register(str_quietWorker, new Selector("quietWorker", new Node[] { new RoleCheck(SystemStrings.str_worker),
+                new ReturnToBaseNode(), new NodeReference(brains, str_walk), new SetBlackboardTarget(brains, str_quietWorkerLoop) }));
             return brains;
+        }
+
+        /// <summary>Takes work, walks to it, works and returns to base; when knock is false the knocks and the pause are skipped.</summary>
+        private static Node buildJob(NodeRegistry brains, Node doWork, bool knock)
+        {
+            return new Selector("job", new Node[] {
+                new IfThereIsWorkNode(), new GetWorkNode(), new DebugLogNode("worker: took work"),
+                new SetBoolVariable(str_lookedAtUser, false), new NodeReference(brains, str_walk),
+                knock ? (Node)new RepeatNode(new SignalActorNode("knock"), 2) : new NoOpNode(),
+                knock ? (Node)new WaitForTween(250, new TweenCurve()) : new NoOpNode(),
+                new IfThenElse(new IfWorkCancelledNode(), new NoOpNode(), doWork),
+                new IfThenElse(new IsWorkResultNode(SystemStrings.str_bagResult), new CountLimit(30), new IdleNode()),
+                new ReturnToBaseNode(), new NodeReference(brains, str_walk), new ParkAtBaseNode(), new SignalActorNode("parked") });
         }
     }
 }
